Make one tap on a scroller arrow mean exactly one step, and only while the scroller is at rest. Today two things break that. If a scroller is initialised a second time, each arrow tap asks for the scroll twice, and disposing it afterwards still leaves an arrow reacting. And the arrows check only whether the scroller is disabled, so a tap made while it is marked as transitioning still moves the content. Repeated initialisation should be safe and still put the position back to the top, and taps during a transition should be ignored entirely, including the after-click callback.

The arrows are the part of this class that turns a touch into a request to move content. Each handler looks at isDisabled, raises Scroll with plus or minus ArrowStep, and then calls AfterClicked. That contract is simple: one tap, one offset, one follow-up. I see two ways in which the present code does not hold it, and both come down to when and how often a handler is allowed to act.

The first is in Init. It sets Ratio to 0 and adds OnArrowUp and OnArrowDown to the TouchTap events without checking whether they are already there. C# events keep duplicates, so a second Init registers the same handlers again. Nothing about the method says it may run only once, and because it also resets the position it looks like the natural thing to call when a menu is shown again. Dispose then takes away just one registration per arrow, so after two calls to Init one handler per arrow survives the disposal.

With the default ArrowStep of 100 the effect is easy to follow. After two calls to Init, a tap on the up arrow raises Scroll with 100, calls AfterClicked, and then does both again, so a holder that applies each offset moves its content by 200. After Dispose, a tap that still reaches the arrow raises Scroll with 100 once more. With the new code the same two calls to Init leave one registration, the tap gives a single 100 and a single AfterClicked, and Dispose leaves nothing behind.

The second is the transitioning field. It sits next to isDisabled, but the handlers never read it. ScrollSimpleContainer works out isDisabled as transitioning or content that fits the pane, which tells me a transition is meant to switch the arrows off. That only works if the container recomputes isDisabled after transitioning has been set. Between the two moments isDisabled is stale. With isDisabled false and transitioning true, a tap on the down arrow today raises Scroll with -100 in the middle of the transition; with the new check it raises nothing.

For the registration I prefer to detach before attaching, rather than keep a flag that records whether the arrows are wired. Removing a handler that is not registered is harmless for an ordinary event, and Dispose already relies on that whenever it runs without a prior Init. A flag would be one more piece of state to keep in step with the events. Making a second Init return early would be worse still, because it would skip the reset of Ratio, which a caller may well want. Since Init and Dispose then need the same removal with the same null checks, it belongs in one private method that both call.

For the transition I could turn transitioning into a property that also sets isDisabled, but then clearing it would have to know whether the holder had disabled the scroller for another reason, such as short content. Reading both fields at the moment of the tap avoids that. The two handlers already differ only in the sign of the step, so I move the check and the two calls into one shared method that takes the offset. That way the up and down arrows cannot drift apart over which state they respect.

A few details need care. The offset must remain a boxed float, because Scroll is an Action<object> and a subscriber probably casts it; passing a float parameter on keeps that. The check happens once, before Scroll is raised, so if a subscriber starts a transition or disables the scroller in response, AfterClicked still follows for that same tap, just as it does now when isDisabled changes halfway. Both fields stay public fields with their present names, since ScrollSimpleContainer reads one and assigns the other.

What a holder can notice is that neither Scroll nor AfterClicked arrives while transitioning is set. HelpTab assigns its own Scroll method to AfterClicked, so it too will stay still during a transition, which is the consistent result. The one thing I would check elsewhere is that whatever sets transitioning also clears it when the transition ends; a screen that forgets would have had working arrows until now and would lose them. The comments on Scroll, AfterClicked and the two fields should spell the rule out.

Tests should pin down the count as well as the value. Init called twice, then one tap on each arrow, should give exactly one 100 and one -100 and two AfterClicked calls in total, with Ratio at 0 after the second Init. After Init twice and Dispose, a tap should raise nothing. With transitioning true and isDisabled false a tap should raise neither callback, and clearing transitioning should bring the arrows back without another Init. A tap with isDisabled true must stay silent as before.

@@ -14,13 +14,21 @@
         /// <summary>How far one arrow tap asks the content to move.</summary>
         public float ArrowStep = 100;
 
+        /// <summary>Set by the holder while there is nothing to scroll; arrow taps are ignored.</summary>
         public bool isDisabled;
+
+        /// <summary>
+        /// Set while a transition runs; arrow taps are ignored until it is cleared, whatever isDisabled says.
+        /// </summary>
         public bool transitioning;
 
         /// <summary>Raised when the position was moved from the bar's side (ScrollByRatio with notify).</summary>
         public Action<ScrollBar> callbackMenuScrollerBar;
 
-        /// <summary>Raised by an arrow tap with the boxed float offset to move the content by.</summary>
+        /// <summary>
+        /// Raised once by an arrow tap with the boxed float offset to move the content by; not raised while the
+        /// scroller is disabled or transitioning.
+        /// </summary>
         public event Action<object> Scroll;
 
         public float Ratio { get; private set; }
@@ -31,14 +39,18 @@
         /// <summary>Whether the scroller moves the content itself (kept; a pane that scrolls itself clears it).</summary>
         public bool Scrollable = true;
 
-        /// <summary>Raised after an arrow tap, so the holder can follow the bar.</summary>
+        /// <summary>Raised after an arrow tap that raised Scroll, so the holder can follow the bar.</summary>
         public Action<object> AfterClicked;
 
         public AutoMode Mode { get; private set; }
 
+        /// <summary>
+        /// Puts the position to the top and connects the arrows. Can be called again: each arrow stays connected once.
+        /// </summary>
         public void Init()
         {
             Ratio = 0;
+            DetachArrows();
             if (arrowUp != null)
                 arrowUp.TouchTap += OnArrowUp;
             if (arrowDown != null)
@@ -60,28 +72,36 @@
 
         private void OnArrowUp(object sender, TouchEventArgs e)
         {
-            if (!isDisabled)
-            {
-                Scroll?.Invoke(ArrowStep);
-                AfterClicked?.Invoke(this);
-            }
+            AskForScroll(ArrowStep);
         }
 
         private void OnArrowDown(object sender, TouchEventArgs e)
         {
-            if (!isDisabled)
-            {
-                Scroll?.Invoke(-ArrowStep);
-                AfterClicked?.Invoke(this);
-            }
+            AskForScroll(-ArrowStep);
         }
 
-        public override void Dispose()
+        /// <summary>Passes one arrow tap on, unless the scroller is disabled or transitioning.</summary>
+        private void AskForScroll(float offset)
+        {
+            if (isDisabled || transitioning)
+                return;
+
+            Scroll?.Invoke(offset);
+            AfterClicked?.Invoke(this);
+        }
+
+        /// <summary>Disconnects the arrows; does nothing for an arrow that is not connected.</summary>
+        private void DetachArrows()
         {
             if (arrowUp != null)
                 arrowUp.TouchTap -= OnArrowUp;
             if (arrowDown != null)
                 arrowDown.TouchTap -= OnArrowDown;
+        }
+
+        public override void Dispose()
+        {
+            DetachArrows();
             base.Dispose();
         }
     }
